When a message's comments are reloaded, or one of them is deleted, the selected comment keeps pointing at the old object. A deleted comment can therefore stay selected and be used as the target of the next reply, and a surviving one no longer matches its entry in the list. The selection should follow the current list, and be empty once its comment is gone.

UpdateRepliedList fills RepliedList by calling FromJson for every entry of the reply, so each reload yields new objects, even for comments that were there before. It then sets reply_count and stops. UpdateNewestCommentByDel does the matching work after a deletion: it takes the last element of RepliedList as newestComment and sets reply_count again. Neither method touches selectComment, so the selection still holds whichever object was picked before the list changed.

That matters because the selection is used to address replies: the emote view passes selectComment.message_id on when it sends an emote as a comment reply. Suppose comments 11, 12 and 13 exist, 12 is selected, and 12 is deleted so that the list holds 11 and 13. Today newestComment becomes 13 and reply_count becomes 2, yet selectComment is still the object with id 12, and a reply would go to a comment that no longer exists. With the new lines the lookup for 12 finds nothing and selectComment becomes null. If 11 is deleted instead, selectComment ends up as the entry for 12 that is in the list now, rather than a leftover from an earlier load.

I look the comment up by message_id because object identity cannot survive a reload. Simply clearing the selection on every update would be shorter, but it would drop a perfectly valid choice whenever the list is refreshed, for instance while someone is still picking an emote. Leaving it to the callers would mean repeating the same lookup wherever the list changes, while this class already keeps newestComment and reply_count in step with the list. So the refresh belongs beside those, in both methods. A deletion may reach UpdateNewestCommentByDel after a reload or after the entry was taken out of the list directly; running the lookup twice is harmless, since the second pass finds the same entry or leaves null alone.

With nothing selected, the refresh does nothing. With an empty list, any selection becomes null, which agrees with newestComment becoming null in the deletion case. newestComment and reply_count are computed exactly as they are now, and I leave newestComment alone in UpdateRepliedList, because the message cell compares it by reference with the comment it draws. What callers will notice is that selectComment may be a different object after an update, or null. The emote view reads message_id straight from it, so it still has to be checked that this path is only taken while a comment is selected.

A test should load three comments, select the middle one and reload the same three, then expect selectComment to be the very object in RepliedList with that id. A second should reload without the selected id and expect null. A third should remove the selected entry from RepliedList, call UpdateNewestCommentByDel, and expect null there too, with newestComment being the last remaining entry and reply_count matching the list.

@@ -77,14 +77,41 @@
             RepliedList.Add(FromJson(list[i], this));
         }
         reply_count = RepliedList.Count;
+        UpdateSelectComment();
     }
 
     /// <summary>
-    /// After a comment was deleted: the newest is the last comment left.
+    /// After a comment was deleted: the newest is the last comment left, and the deleted one is
+    /// no longer selected.
     /// </summary>
     public void UpdateNewestCommentByDel()
     {
         newestComment = RepliedList.Count > 0 ? RepliedList[RepliedList.Count - 1] : null;
         reply_count = RepliedList.Count;
+        UpdateSelectComment();
+    }
+
+    /// <summary>
+    /// Points the selected comment at its entry in the current list (a reload makes new entries),
+    /// or at null when it is no longer there.
+    /// </summary>
+    private void UpdateSelectComment()
+    {
+        if (selectComment != null)
+        {
+            selectComment = FindReplied(selectComment.message_id);
+        }
+    }
+
+    private MessageModel FindReplied(int id)
+    {
+        for (int i = 0; i < RepliedList.Count; i++)
+        {
+            if (RepliedList[i].message_id == id)
+            {
+                return RepliedList[i];
+            }
+        }
+        return null;
     }
 }
